The camera's panning limits are only honoured by stick panning. Assigning Position, or calling Reset, can leave the camera anywhere, and the class summary admits this. The limits are also fixed in the class, so a level of a different size cannot pan over a different area.

Every way of placing the camera should keep it inside the panning limits. The limits should be readable and replaceable at runtime. When they change, the camera should be pulled back inside them at once. Passing limits whose minimum exceeds their maximum should be rejected with a clear error.

Today the only code that respects `cameraBounds` is `Move`, which is reached from `HandleInput`. `Move` first asks `cameraBounds.Contains(Position + distance)`. If that fails, it handles each axis on its own. An axis whose new value stays between `Min` and `Max` gets the full step. An axis that overshoots is snapped to the edge it crossed. The `Position` setter writes `position = value` with no check, and `Reset` writes `Vector2.Zero` with no check. The class summary says exactly that. So the rule "the camera stays inside its bounds" depends on which entry point a caller happens to use.

The limits themselves are a private static field initialised to (-6400, -720) through (5120, 0). No code can read or change them. A level narrower or wider than that range still pans over the same strip. Any future code that places the camera directly can push it off the level without noticing.

I'll gather the bounds rule into one small private helper. It takes a point and returns the nearest point inside `cameraBounds`, clamping each axis separately with `MathHelper.Clamp`. That method already lives in `Microsoft.Xna.Framework`, which the file imports, so no new using is needed. `Move`, the `Position` setter and `Reset` will all pass through that helper.

`Move` then shrinks to a single assignment: the helper applied to `position + distance`. I checked that this matches the current branching. When both axes stay in range, the clamp changes nothing, the same as the `Contains` branch. When an axis overshoots, the clamp yields that axis's `Min` or `Max`, the same as the snapping branches. The other axis still takes its full step, which keeps the "slides along the other axis" promise in `Move`'s summary.

Take an example from position (5000, -100) with distance (200, -700). The present code finds `Contains` false. X becomes 5120 because 5200 exceeds `Max.X`, and Y becomes -720 because -800 is below `Min.Y`. The new code computes the clamp of (5200, -800) and arrives at the same (5120, -720).

The pan speed, the `dt *= 1000` scaling and the negated stick Y are untouched, so stick panning feels the same. One small gain is that I no longer rely on whatever edge rule `AABB.Contains` probably uses, inclusive or exclusive. With the per-axis clamp, a point exactly on an edge is plainly allowed.

The setter is where callers will notice a difference. Today `Camera.Position = new Vector2(9000, 50)` stores (9000, 50). Afterwards it stores (5120, 0). That is the behaviour the task asks for, and the class summary must be rewritten, since its claim that the setter and `Reset` skip the bounds becomes false. The one known use of the setter is a test that assigns (3000, 0). That value lies inside the default bounds on both axes, so it reads back unchanged.

For replaceable limits, I'll expose a public `Bounds` property over the existing field rather than a pair of setter methods. That way callers read and write one `AABB`, the same type the rest of the code already passes around. The setter rejects bounds whose `Min` exceeds `Max` on either axis with an `ArgumentException`. The check matters because `MathHelper.Clamp` with inverted limits gives results that depend on the order of its internal comparisons, not anything meaningful. After storing valid bounds, the setter re-clamps `position`, so the camera never sits outside the area it is meant to pan. For instance, with the camera at (3000, 0) and new bounds from (-1280, -720) to (1280, 0), the camera moves to (1280, 0) immediately. It does not wait for the next stick push, and `Move` would snap it there anyway. The field initialiser keeps the old default values, so code that never touches `Bounds` sees no change. Initialisation order is safe too: `position` starts at zero through its own initialiser and never passes through the setter before `cameraBounds` exists.

`Reset` has a choice to make. It could restore the default bounds as well, but a level that set its own bounds would then lose them whenever the game resets the camera. I'll keep the bounds and return the camera to the origin clamped into them. With the default bounds the origin is already inside, since X 0 lies in -6400..5120 and Y 0 lies in -720..0, so `Reset` still yields `Vector2.Zero`. That is what the game and the test suites rely on when they call it between runs. Under custom bounds that exclude the origin, `Reset` lands on the nearest allowed point instead.

Some edge cases remain. `AABB` is probably a class, given how it is constructed here. If so, assigning a null `Bounds` throws when the check reads `value.Min`, which is an acceptable failure. If a caller mutates `Min` or `Max` on the instance it handed over, the re-clamp is bypassed until the next `Move` or assignment. I'll accept that rather than copy the box, because I am not sure `AABB` is cheap or safe to copy. The public `viewport` field and the local/world converters are left alone. The converters are pure arithmetic on `position`, so every drawing and cursor-picking caller keeps getting the same values for the same camera position.

Tests should pin down several things. Assigning an out-of-range `Position` such as (9000, 50) reads back as (5120, 0). A diagonal `Move` past a corner matches the old snapping, as in the example above. Replacing `Bounds` pulls an outside camera in. Inverted bounds throw `ArgumentException` and leave the previous bounds in place. `Reset` gives zero under the defaults and the nearest in-bounds point under custom bounds. Any test that changes `Bounds` should restore the defaults afterwards, because the state is static and `Reset` deliberately does not touch it.

@@ -6,8 +6,8 @@
 namespace Physics_Playground
 {
     /// <summary>
-    /// Move keeps position inside cameraBounds. The Position setter and Reset do not check the
-    /// bounds.
+    /// Every way of placing the camera (Move, the Position setter, Reset and replacing Bounds)
+    /// keeps position inside the panning bounds, clamping each axis on its own.
     /// </summary>
     public static class Camera
     {
@@ -15,7 +15,7 @@
         public static Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set { position = Clamp(value); }
         }
 
         // Represents the drawable portion of the level on the screen
@@ -23,6 +23,23 @@
         
         // Bounds of panning
         private static AABB cameraBounds = new AABB(new Vector2(-6400, -720), new Vector2(5120, 0));
+
+        /// <summary>
+        /// Bounds of panning. Setting new bounds pulls the camera back inside them straight away.
+        /// Min may not exceed Max on either axis.
+        /// </summary>
+        public static AABB Bounds
+        {
+            get { return cameraBounds; }
+            set
+            {
+                if (value.Min.X > value.Max.X || value.Min.Y > value.Max.Y)
+                    throw new ArgumentException("Camera bounds must have Min no greater than Max on both axes.");
+
+                cameraBounds = value;
+                position = Clamp(position);
+            }
+        }
 
         public static void HandleInput(GamePadState currInput, float dt)
         {
@@ -40,42 +57,19 @@
         /// </summary>
         private static void Move(Vector2 distance)
         {
-             // if all of (position + distance) is within bounds of camera (Max.X < and Min.X >)
-            if (cameraBounds.Contains(Position + distance))
-            {
-                position += distance;
-            }
-            else
-            {
-                // if just the X coord is in bounds
-                if ((position.X + distance.X <= cameraBounds.Max.X) && (position.X + distance.X >= cameraBounds.Min.X))
-                {
-                    position.X += distance.X;
-                }
-                else
-                {
-                    // move camera to the edge if not in bounds
-                    if (position.X + distance.X > cameraBounds.Max.X)
-                        position.X = cameraBounds.Max.X;
-                    else if (position.X + distance.X < cameraBounds.Min.X)
-                        position.X = cameraBounds.Min.X;
-                }
+            // An axis that would leave the bounds stops at the edge it crosses
+            position = Clamp(position + distance);
+        }
 
-                // if just the Y coord is in bounds
-                if ((position.Y + distance.Y <= cameraBounds.Max.Y) && (position.Y + distance.Y >= cameraBounds.Min.Y))
-                {
-                    position.Y += distance.Y;
-                }
-                else
-                {
-                    // move camera to the edge if not in bounds
-                    if (position.Y + distance.Y > cameraBounds.Max.Y)
-                        position.Y = cameraBounds.Max.Y;
-                    else if (position.Y + distance.Y < cameraBounds.Min.Y)
-                        position.Y = cameraBounds.Min.Y;
-                }
-            }
-
+        /// <summary>
+        /// Returns the point nearest to the given one that lies inside cameraBounds, treating each
+        /// axis on its own. (6000, 100) with the default bounds gives (5120, 0).
+        /// </summary>
+        private static Vector2 Clamp(Vector2 point)
+        {
+            return new Vector2(
+                MathHelper.Clamp(point.X, cameraBounds.Min.X, cameraBounds.Max.X),
+                MathHelper.Clamp(point.Y, cameraBounds.Min.Y, cameraBounds.Max.Y));
         }
 
         #region PositionConverters
@@ -97,7 +91,8 @@
 
         public static void Reset()
         {
-            position = Vector2.Zero;
+            // The origin lies inside the default bounds, but bounds set later may exclude it
+            position = Clamp(Vector2.Zero);
         }
     }
 }
